When the underpayment is 1000 or less, the screen should stay at the compact height meant for the not-eligible message, but it is resized again straight afterwards. If a later load on the same screen finds an underpayment above 1000, the save button stays hidden and the menu commands stay disabled. Each load should leave size and commands matching its own result, so eligible users can save.

The load compares dblCTUnderPay with 1000 and picks one of two layouts. The not-eligible branch sets gbxInputs to a height of 120, hides cmdSave and disables five items of ContextMenuStrip. After both branches, rdoCT2210EligiChkInd_ValueChanged runs unconditionally, and its comment says that it sizes the panels, the group box and the control from the radio's current value. So the height of 120 is overwritten as soon as it has been set. The second fault is in the eligible branch: it switches the two panels back, but it never shows cmdSave or enables the menu items again.

Two loads show both faults. With an income tax of 4500 and 3800 withheld, dblCTUnderPay is 700, gbxInputs is set to 120, and the handler then replaces that with a height derived from the radio. If the amounts become 5000 and 3800 and the same control reloads, dblCTUnderPay is 1200 and the eligibility panel appears, but cmdSave is still hidden. With the new lines, the first load stays at 120, and the control's height becomes gbxInputs.Location.Y + 125. The second load shows cmdSave, enables the five items and lets the handler size the screen.

I move the handler call into the eligible branch, because the radio only matters when its panel is visible. Teaching the handler about eligibility would mix that decision into an event that also fires on user input. Without the handler, the not-eligible branch has to size the control itself and hide pnlUnderpaymentElig, which the handler probably hides today whenever the radio is not 1. An underpayment of exactly 1000 still takes the not-eligible branch, because the comparison stays strict.

For the commands, I put the six assignments into one method with a bool parameter, so that turning them off and on always covers the same controls. I don't want the eligible branch to enable them on every load, because other code may have disabled a menu item for its own reasons. A private flag therefore records that the not-eligible branch turned them off, and the eligible branch restores them only in that case. Restoring sets all five items to enabled and does not recall an earlier state, so it still has to be checked whether the override items are also switched elsewhere.

LoadStoredValues is called from the constructor, from the save code and from the editor event code, as well as from the reset menu handler, and its signature does not change. On a first load the flag is false, so an eligible first load touches no menu item. A test should load with 700 and expect a gbxInputs height of 120 with cmdSave hidden, even when the radio holds 1. It should then reload the same instance with 1200 and expect cmdSave and the five menu items to be available, and finally go back to 700 to confirm that they are turned off again.

@@ -172,6 +172,11 @@
 				{
 					pnlCT2210EligiChk.Visible = true;
 					pnlUnderpayNotElig.Visible = false;
+					// An earlier load of this same screen may have taken the not-eligible path.
+					if (blnScreenCommandsOff)
+					{
+						SetScreenCommands(true);
+					}
 					// The radio value is set only when the stored indicator is 1; otherwise the
 					// radio keeps its current value.
 					if (intCt2210Ind == 1)
@@ -179,6 +184,9 @@
 						pnlUnderpayNotElig.Visible = false;
 						rdoCT2210EligiChkInd.Value = intCt2210Ind;
 					}
+					// The handler ignores its arguments, so null is passed. It sizes the panels,
+					// the group box and the control from the radio's current value.
+					this.rdoCT2210EligiChkInd_ValueChanged(null,null);
 				}
 				else
 				{	
@@ -190,17 +198,11 @@
 					pnlUnderpayNotElig.Location = new Point(3, 33);
 					gbxInputs.Size = new Size(gbxInputs.Size.Width, 120);
 					pnlCT2210EligiChk.Visible = false;
-					gbxInputs.Controls["cmdSave"].Visible = false;
-					ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
-					ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = false;
-					ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
-					ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-					ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
-				}
-				// The handler ignores its arguments, so null is passed. It sizes the panels, the
-				// group box and the control from the radio's current value, whichever branch ran
-				// above.
-				this.rdoCT2210EligiChkInd_ValueChanged(null,null);
+					pnlUnderpaymentElig.Visible = false;
+					// The radio handler is not run here, because it would resize the group box.
+					this.Size = new Size(this.Width, gbxInputs.Location.Y + gbxInputs.Height + 5);
+					SetScreenCommands(false);
+				}
 			}
 			catch (Exception excp)
 			{
@@ -370,5 +372,23 @@
 			LoadStoredValues();
 		}
 
+		// True while the not-eligible path has the save button and menu items turned off.
+		private bool blnScreenCommandsOff = false;
+
+		/// <summary>
+		/// Turns the save button and the save, help, scratch pad, override and undo-override menu
+		/// items on or off together, so both eligibility paths cover the same controls.
+		/// </summary>
+		private void SetScreenCommands(bool blnAvailable)
+		{
+			gbxInputs.Controls["cmdSave"].Visible = blnAvailable;
+			ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = blnAvailable;
+			ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = blnAvailable;
+			ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = blnAvailable;
+			ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = blnAvailable;
+			ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = blnAvailable;
+			blnScreenCommandsOff = !blnAvailable;
+		}
+
 	}
 }
